When we have a page size and need the printer paper for it, the paper table only gives back a display name. A landscape page matches a portrait paper and gets the same name as an upright one, so the caller can't tell the page lies sideways. An unmatched size comes back as localized text that looks like any other name. Callers setting up a print job should be able to get the paper's type number directly from a page size, with a clear "no match" answer, and learn whether the page is turned. Existing name lookups must keep their results.

The lookup by page size is GetPaperNameOfType with an IntSize argument. It walks the stored papers and compares each one twice, once as stored and once with width and height swapped, allowing a gap of 2 tenths of a millimetre on each side. Both comparisons end in the same statement, which returns the paper's name. By that point the code knows which paper matched and which way round it matched, and it throws both facts away.

That matters to anyone preparing a print job, because a printer setting needs a paper type and an orientation, not a label. Going from the name back to a type through GetPaperTypeOfName is possible but roundabout. That method compares names, so two papers sharing a name blur together. When no size matches, the caller holds a localized string from the resource "61016" and has to feed it into a name search to discover that nothing was found. The orientation can't be recovered from the name at all.

Take a paper stored as 2100 by 2970 with type 9 and the name "A4". A page of 595 by 842 points converts to 2099 by 2970, so the gaps are 1 and 0 and the first comparison succeeds. A page of 842 by 595 converts to 2970 by 2099. The first comparison has gaps of 870 and 871 and fails, and the swapped one has gaps of 1 and 0 and succeeds. Today both calls answer "A4". Afterwards the name is still "A4" for both, the type query answers 9 for both, and the orientation query answers false for the first page and true for the second.

The two comparisons should exist only once. If I wrote a second loop for the type and a third for the orientation, the tolerance could drift between them, and then the name and the type for one page could point at different papers. So I turn the existing walk into a private FindPaperOfSize that returns the index of the match and reports the orientation through an out parameter. GetPaperNameOfType becomes a thin caller of it, and the comparisons themselves stay as they are.

On the public side I add two methods, GetPaperTypeOfSize and isRotatedPaper. A single method with an out parameter would save a second walk, but the lookups here each answer one question with one return value, and I prefer to keep that shape for callers. The walk is a short loop over a list of papers, so doing it twice for one page should cost next to nothing. The out parameter stays a private detail.

For a size that matches nothing, GetPaperTypeOfSize returns -1, the same value GetPaperTypeOfName gives for an unknown name. A caller that already checks for that value needs no new convention. isRotatedPaper returns false in that case, which is not a statement about the page, so its comment says that false also covers the unmatched case. A caller who needs to separate the two asks for the type first.

Order has to be preserved carefully. The first paper in the table that fits in either orientation wins, even if a later one fits without swapping. If the table holds an upright 2100 by 2970 and then a separate 2970 by 2100, an 842 by 595 page still resolves to the upright entry and counts as rotated. Preferring the unswapped entry might look tidier, but it would change the name existing callers receive. Since all three answers come from the same index, they at least describe the same paper.

Square papers, or ones whose sides differ by no more than the tolerance, can satisfy both comparisons. The unswapped one runs first, so such a page is reported as not rotated, which is the sensible reading. I also call the result rotated rather than landscape on purpose: a paper stored wider than it is tall matches a wide page directly, and then nothing is turned relative to the stored entry.

For existing callers the name lookup behaves as before: the same paper is chosen, and the same resource string comes back when none fits. I only move that fallback into the public method, so the private search can say "nothing found" with a plain -1. CPrintWorker hands this object out through GetPaper, so code that holds a print worker can reach the new queries without any further plumbing.

A test should pin the upright and turned A4 pages above, checking name, type and orientation together. It should also cover an unmatched size such as 100 by 100 points against that single paper, expecting -1, false and the unchanged fallback text. I would add a square paper that must report false, and a table holding both an upright and a sideways entry of the same dimensions, to fix the first-match rule in place.

@@ -192,6 +192,24 @@
 			return - 1; // device paper
 		}
 		
+		/// <summary> Finds the paper type for a page size, in either orientation.
+		/// 
+		/// </summary>
+		/// <param name="size">page size in points
+		/// </param>
+		/// <returns> type of the first matching paper, or -1 when no paper matches
+		/// </returns>
+		public int GetPaperTypeOfSize(IntSize size)
+		{
+			bool rotated;
+			int i = FindPaperOfSize(size, out rotated);
+			if (i < 0)
+			{
+				return - 1;
+			}
+			return m_type[i];
+		}
+		
 		
 		/// <summary> ﾅｩｱ筌｣ ｰｪ ﾀﾖ贇ﾂ ﾇﾁｸｰﾅﾍﾀﾇ ﾀﾌｸｧﾀｻ ｹﾝﾈｯﾇﾕｴﾏｴﾙ.
 		/// 
@@ -201,6 +219,23 @@
 		/// 
 		/// </returns>
 		public string GetPaperNameOfType(IntSize size)
+		{
+			bool rotated;
+			int i = FindPaperOfSize(size, out rotated);
+			if (i < 0)
+			{
+				// Falls back to a localized resource string when no stored size lies within
+				// tolerance.
+				return oz.viewer.res.CStringResource.GetStringResource("61016");
+			}
+			return m_strNames.GetAt(i);
+		}
+		
+		/// <summary>
+		/// Returns the index of the first paper that fits the page size in points, or -1. The
+		/// rotated flag is set when the paper fits only with width and height swapped.
+		/// </summary>
+		private int FindPaperOfSize(IntSize size, out bool rotated)
 		{
 			int sizeX = size.xGibQ;
 			int sizeY = size.xHibQ;
@@ -218,7 +253,8 @@
 				// conversion.
 				if ((gapX <= 2) && (gapY <= 2))
 				{
-					return m_strNames.GetAt(i);
+					rotated = false;
+					return i;
 				}
 
 				// The second check swaps width and height, so landscape sizes match portrait
@@ -228,11 +264,12 @@
 				
 				if ((gapX <= 2) && (gapY <= 2))
 				{
-					return m_strNames.GetAt(i);
-				}
-			}
-			// Falls back to a localized resource string when no stored size lies within tolerance.
-			return oz.viewer.res.CStringResource.GetStringResource("61016");
+					rotated = true;
+					return i;
+				}
+			}
+			rotated = false;
+			return - 1;
 		}
 		
 		/// <summary> ﾅｸﾀﾔ ｰｪ ﾀﾖ贇ﾂ ﾇﾁｸｰﾅﾍﾀﾇ ﾀﾌｸｧﾀｻ ｹﾝﾈｯﾇﾕｴﾏｴﾙ.
@@ -380,6 +417,21 @@
 			return TenMill2Pix(GetPaperSizeOfName(strName));
 		}
 		
+		/// <summary> Tells whether a page lies sideways on the paper GetPaperTypeOfSize finds.
+		/// 
+		/// </summary>
+		/// <param name="size">page size in points
+		/// </param>
+		/// <returns> true when the paper fits only with width and height swapped; false when it
+		/// fits as stored, and also when no paper matches
+		/// </returns>
+		public bool isRotatedPaper(IntSize size)
+		{
+			bool rotated;
+			FindPaperOfSize(size, out rotated);
+			return rotated;
+		}
+		
 		public bool isUserDefinePaperExist()
 		{
 			return m_bUserDefinePaperExist;
